A sparkline range band can only be described by its two limits, StartRange and EndRange. Many bands mean "target value, plus or minus so much", so callers must work out both limits themselves and keep them in step whenever the target moves. Let a band be given as Midpoint and Tolerance instead. When Midpoint is set, it decides both limits, even if StartRange or EndRange is also supplied, and later changes to either value move the band. The sign of Tolerance should not matter, and it defaults to 0. Bands without Midpoint must behave as they do now.

The band exposes EndRange and StartRange as plain double parameters, each serialised under its own name, and nothing relates one to the other. A caller who thinks in terms of a target has to do the subtraction and the addition outside the component. That is easy to write once, but it has to be repeated every time the target or the permitted deviation changes, and nothing in the band notices when only one half has been updated.

Take a target of 50 with a deviation of 5. Under the present lines the caller passes StartRange 45 and EndRange 55. If the target moves to 60 and only StartRange is recalculated, the band gets 55 and 55 and has no height, with no complaint from the component. With a midpoint and a tolerance, the caller passes 50 and 5 and the band arrives at 45 and 55 itself. Changing the midpoint to 60 then gives 55 and 65 in one step, because both limits come from the same pair of values.

I want this to stay entirely on the .NET side. The JavaScript side already understands startRange and endRange, and I have no ground for assuming that it knows anything about a midpoint. So Midpoint and Tolerance carry JsonIgnore, and neither goes through updateProperty. What the script receives is still the two limits under their existing names, only with values that the band has worked out.

The other design I consider is to leave StartRange and EndRange untouched and serialise separate computed values in their place. That would mean moving the JsonProperty attributes to new members, and I would have to check how the base class and the serialiser treat those. Writing the results into the existing properties is simpler. The parameter pass already assigns to EndRange from the result of updateProperty, so a parameter being written by the component itself is nothing new here.

Midpoint has to be nullable. Zero is a perfectly good centre for a band, for instance one running from -2 to 2, so a plain double could not tell "centred on zero" from "not given". Null therefore means that the limits are left alone, and the helper returns before touching anything. A band with StartRange 2 and EndRange 4 and no midpoint keeps exactly those numbers. Tolerance can be a plain double with a default of 0, because it is only read once a midpoint is present. A midpoint with no tolerance gives equal limits, which is the literal meaning of the input.

When a midpoint and explicit limits are both supplied, one of them has to win, and I choose the midpoint. Mixing them, say a midpoint with an explicit end, would make the result hard to predict. For the sign of the tolerance I take the absolute value: with midpoint 20 and tolerance -3, a plain calculation would give a start of 23 and an end of 17, a reversed band, whereas the absolute value gives 17 and 23. A deviation has no useful negative meaning, so ignoring the sign is kinder than throwing during rendering.

The calculation is needed at two moments. During initialisation it must run before updateChildProperty, so the band already holds its real limits when it joins the list. The settings class keeps a list of SparklineRangeBand objects, and its updateChildProperty takes the band and returns an int, so what it receives is the object itself. Running early also means the starting values are recorded with the derived limits. Otherwise the first parameter pass would compare 45 and 55 against two zeros and probably report a change that is not one.

The second moment is every parameter pass. The framework assigns the supplied parameters again before that pass, so a caller who passes both a midpoint and a StartRange puts the raw StartRange back each time. I place the calculation right after the base call and ahead of the first updateProperty call. The comparison then sees derived limits against derived limits, and an unchanged midpoint causes no spurious update. Doing it before the colour is handled also avoids leaving raw limits in the properties while that call is awaited.

One case deserves a plain statement in the documentation. If Midpoint goes from 50 back to null and the caller passes its own StartRange and EndRange, those take effect, since the framework sets them again. If the caller passes no limits, the properties still hold the last derived ones, so the band stays where it was. Restoring earlier limits would need extra state for a situation with no obviously right answer, so I document the behaviour instead.

Tests should pin down the limits after the first render for midpoint 50 and tolerance 5, and again after the midpoint alone moves to 60. They should also cover midpoint 0, to prove that it is not mistaken for unset, a negative tolerance, a midpoint that overrides explicit limits, and a band without a midpoint whose limits stay as given. A check that a repeated pass with equal values sends nothing new is worthwhile, as is one that the serialised band contains neither of the two new parameters.

@@ -4,7 +4,9 @@
  * it appends itself to that settings list, which returns its position, and that position becomes
  * the index in its JavaScript-side path. Each parameter pass sends every value through
  * updateProperty against the value recorded last time and stores the result in both the property
- * and its recorded copy.
+ * and its recorded copy. A band that is given a midpoint has its start and end range worked out
+ * from the midpoint and tolerance before they are recorded or sent; the midpoint and tolerance
+ * themselves never leave this class.
  */
 using System;
 using System.Threading.Tasks;
@@ -48,6 +50,18 @@
         public double EndRange { get; set; }
 
         /// <summary>
+        /// Specifies the value the range band is centered on. When set, the band runs from
+        /// Tolerance below this value to Tolerance above it, and these limits replace any given
+        /// StartRange and EndRange. When it returns to null, StartRange and EndRange apply again
+        /// if they are given; otherwise the band keeps its last limits.
+        /// <br><b>Default value:</b> null </br>
+        /// </summary>
+        [Parameter]
+        [DefaultValue(null)]
+        [JsonIgnore]
+        public double? Midpoint { get; set; }
+
+        /// <summary>
         /// specify the opacity for the range band
         /// <br><b>Default value:</b> 1 </br>
         /// </summary>
@@ -64,6 +78,16 @@
         [DefaultValue(null)]
         [JsonProperty("startRange")]
         public double StartRange { get; set; }
+
+        /// <summary>
+        /// Specifies how far the range band extends on each side of Midpoint. The sign is ignored,
+        /// and the value has no effect unless Midpoint is set.
+        /// <br><b>Default value:</b> 0 </br>
+        /// </summary>
+        [Parameter]
+        [DefaultValue(0)]
+        [JsonIgnore]
+        public double Tolerance { get; set; }
 
         /// <summary>
         /// Enclosing SparklineRangeBandSettings, which owns the list this band joins and supplies
@@ -123,6 +147,9 @@
         {
             await base.OnInitializedAsync();
             mainParent = (BaseComponent)baseParent;
+            // The limits must be in place before the band joins the list and before the starting
+            // values are recorded, or the first parameter pass would see them as changed.
+            applyMidpoint();
             // This must run before GetJSNamespace. Until this call assigns the list position,
             // _ejsTagIndex is -1 and the path gets no "[n]" index.
             _ejsTagIndex = parent.updateChildProperty(this);
@@ -140,6 +167,9 @@
         {
 #pragma warning restore  
             await base.OnParametersSetAsync();
+            // Each pass may bring a new midpoint or tolerance, or put back a raw start or end
+            // range, so the limits are worked out again before anything is compared.
+            applyMidpoint();
             // Color is cast with (string), which accepts null. The three numeric values are
             // unboxed with (double), so a null result for any of them throws.
             Color = this.__prevColor = (string)await updateProperty("color", Color, this.__prevColor);
@@ -157,6 +187,22 @@
         }
 
         /// <summary>
+        /// Sets StartRange and EndRange from Midpoint and Tolerance. Without a midpoint, both are
+        /// left as they are.
+        /// </summary>
+        private void applyMidpoint()
+        {
+            if (!Midpoint.HasValue)
+            {
+                return;
+            }
+            // A negative tolerance would otherwise put the start above the end.
+            double distance = Math.Abs(Tolerance);
+            StartRange = Midpoint.Value - distance;
+            EndRange = Midpoint.Value + distance;
+        }
+
+        /// <summary>
         /// Values from the last parameter pass, which the next pass compares against.
         /// </summary>
         private string __prevColor { get; set; }
